Snapping to the construction raster follows the raster only as it was when the constraint was created. If a field size changes, or a raster is added to or removed from the foil while a tool keeps its constraint, points still jump to the old intersections, or are not snapped at all. Constrained points should always land on an intersection of the first raster the foil holds at that moment, and stay untouched when it holds none. For an unchanged raster the results must remain as they are, without rebuilding all intersections for every point.

The constructor walks viewFoil.BaseObjectList once, takes the first RasterObject, turns its FieldsX and FieldsY into a list of nodes and returns. The result goes into rasterPoints, which is readonly, and the foil itself is not kept. From then on ConstrainPoint has only that list to work with. Whatever happens to the raster afterwards, the constraint has no means of noticing, because neither the foil nor the raster is reachable from it.

How much this hurts depends on how long a constraint lives. CasementTool and ElementTool push a fresh one onto their ToolConstraintStack, while ParameterTool keeps its instance in a readonly field for as long as the tool exists. A raster can probably be edited, undone or deleted within such a lifetime, and then the drawing and the snapping disagree without any sign of it. For a constraint whose whole purpose is to place points exactly on the grid, that is a quiet way to produce wrong geometry.

Take a raster with FieldsX {1, 2} and FieldsY {3}. The vertical lines sit at 0, 1 and 3, so a point at (4.6, 0.2) snaps to (3, 0). Now the second field is widened to 4, which puts the lines at 0, 1 and 5. The present lines still send (4.6, 0.2) to (3, 0), where no line exists any more. With the node list brought up to date before the lookup, the same point goes to (5, 0).

The empty case is just as stale. A constraint created on a foil without a raster has a null list for good, so ConstrainPoint returns false even after a raster has been placed. The reverse holds too: when the raster is deleted, its nodes live on in the list and keep attracting points. Both follow from the same cause, so I want one mechanism that covers edits, additions and removals alike.

The simplest answer is to rebuild the list on every call to ConstrainPoint. That is correct, but the list has (fieldCountX + 1)*(fieldCountY + 1) entries, each a new Vector3, and constraining probably happens on every mouse move. Allocating all of that to reach the same answer nearly every time is wasteful. Reacting to a change notification from the foil would avoid the work entirely, but nothing in this class subscribes to anything, and a subscription would also need a matching release that the tools do not perform today.

So I keep the foil, move the existing walk into UpdateRasterPoints, and let both the constructor and ConstrainPoint call it. The walk still stops at the first RasterObject, so which raster wins is decided by the same rule as before, only evaluated against the current list. Before building anything it asks IsBuiltFrom whether the nodes already belong to these field sizes, and returns at once if they do. The usual price per point is then a walk to the first raster plus one comparison per field, which grows with the sum of the field counts and not with their product.

What to remember for that comparison needs some care. Holding the RasterObject reference and checking identity would miss a raster whose sizes are altered in place, which is the most likely kind of edit. Counts or total widths are not enough either: changing {1, 2} to {2, 1} keeps both, yet moves the middle line from 1 to 2. I therefore copy the individual sizes into fieldsX and fieldsY while the axis nodes are being summed. Exact equality on doubles is right here, since the stored values are plain copies and not results of separate arithmetic.

The null states have to line up. While rasterPoints is null, fieldsX and fieldsY may be null as well, so IsBuiltFrom tests rasterPoints first and its short-circuit keeps the lengths and both loops from being reached. When the walk finds no raster, rasterPoints is set to null, and ConstrainPoint then falls through to false with the point unchanged. If a raster with the old sizes comes back later, the null list forces a rebuild, so leftover size arrays cannot mislead the check.

For a raster that stays put, nothing should move. The axis sums add the same numbers in the same sequence, only passing through the arrays on the way, so the coordinates are identical, and the nodes are added in the same order. That order matters if GetNearestPoint settles ties by position in the list, which I would have to check but do not need to know as long as it is preserved. The constructor keeps its signature, and because it still builds the nodes immediately, a problem in reading the raster surfaces there as it does now.

There are two side effects. The constraint now holds on to the foil for its own lifetime, which is probably harmless because the tools that create it work on that same foil. And ConstrainPoint now reads BaseObjectList, so it must not run while another thread changes that list; tool input presumably arrives on the user interface thread, so I add no locking. The header comment and the summary on rasterPoints both describe a list fixed at construction, so they have to change along with the behaviour.

A test should create one constraint and keep it throughout. With {1, 2} and {3}, (4.6, 0.2) must give (3, 0); after the second width becomes 4, the same input must give (5, 0). Swapping {1, 2} to {2, 1} should pin the element-wise comparison, for instance with (1.2, 0) moving from (1, 0) to (2, 0). Removing the raster must yield false and an untouched point, and adding one to an initially empty foil must start the snapping.

@@ -1,7 +1,7 @@
 /*
- * Snaps tool points to the intersections of a construction raster. The constructor precomputes
- * every grid node from the cumulative field sizes of the first RasterObject on the foil.
- * ConstrainPoint then moves each incoming point onto the nearest of those nodes.
+ * Snaps tool points to the intersections of a construction raster. The grid nodes come from the
+ * cumulative field sizes of the first RasterObject on the foil and are rebuilt when that raster
+ * changes. ConstrainPoint moves each incoming point onto the nearest of those nodes.
  */
 using Brivelin.CyCore;
 using Brivelin.CyCore.Tools;
@@ -16,10 +16,18 @@
 	public class ConstructionRasterToolConstraint : ToolConstraint
 	{
 		/// <summary>
-		/// This list stays null when the foil holds no RasterObject, and in that case
+		/// This list is null while the foil holds no RasterObject, and in that case
 		/// ConstrainPoint leaves points unchanged.
 		/// </summary>
-		private readonly Vector3List rasterPoints;
+		private Vector3List rasterPoints;
+
+		/// <summary>
+		/// The field sizes from which rasterPoints was built.
+		/// </summary>
+		private double[] fieldsX;
+		private double[] fieldsY;
+
+		private readonly BViewConstruction viewFoil;
 
 		public ConstructionRasterToolConstraint(BViewConstruction viewFoil)
 		{
@@ -28,6 +36,16 @@
 				throw new BaseArgumentNullException("viewFoil");
 			}
 
+			this.viewFoil = viewFoil;
+			UpdateRasterPoints();
+		}
+
+		/// <summary>
+		/// Brings rasterPoints in line with the first RasterObject that the foil holds now. The
+		/// nodes are rebuilt only when the field sizes differ from those of the last build.
+		/// </summary>
+		private void UpdateRasterPoints()
+		{
 			foreach (IBaseObject baseObject in viewFoil.BaseObjectList)
 			{
 				RasterObject rasterObject = baseObject as RasterObject;
@@ -38,8 +56,15 @@
 					continue;
 				}
 
+				if (IsBuiltFrom(rasterObject))
+				{
+					return;
+				}
+
 				int fieldCountX = rasterObject.RasterReference.FieldsX.Count;
 				int fieldCountY = rasterObject.RasterReference.FieldsY.Count;
+				fieldsX = new double[fieldCountX];
+				fieldsY = new double[fieldCountY];
 
 				// The list holds the origin, then the x-axis nodes, then the y-axis nodes, then
 				// the interior nodes. For example, FieldsX {1, 2} and FieldsY {3} give capacity
@@ -52,13 +77,15 @@
 
 				for (int i = 0; i < fieldCountX; i++)
 				{
-					x += rasterObject.RasterReference.FieldsX[i];
+					fieldsX[i] = rasterObject.RasterReference.FieldsX[i];
+					x += fieldsX[i];
 					rasterPoints.Add(new Vector3(x, 0.0, 0.0));
 				}
 
 				for (int i = 0; i < fieldCountY; i++)
 				{
-					y += rasterObject.RasterReference.FieldsY[i];
+					fieldsY[i] = rasterObject.RasterReference.FieldsY[i];
+					y += fieldsY[i];
 					rasterPoints.Add(new Vector3(0.0, y, 0.0));
 				}
 
@@ -78,10 +105,34 @@
 
 				return;
 			}
+
+			rasterPoints = null;
+		}
+
+		private bool IsBuiltFrom(RasterObject rasterObject)
+		{
+			bool isCurrent = rasterPoints != null
+				&& fieldsX.Length == rasterObject.RasterReference.FieldsX.Count
+				&& fieldsY.Length == rasterObject.RasterReference.FieldsY.Count;
+
+			for (int i = 0; isCurrent && i < fieldsX.Length; i++)
+			{
+				isCurrent = fieldsX[i] == rasterObject.RasterReference.FieldsX[i];
+			}
+
+			for (int i = 0; isCurrent && i < fieldsY.Length; i++)
+			{
+				isCurrent = fieldsY[i] == rasterObject.RasterReference.FieldsY[i];
+			}
+
+			return isCurrent;
 		}
 
 		public override bool ConstrainPoint(Tool tool, ref Vector3 point)
 		{
+			// The raster may have been edited, added or removed since the last point.
+			UpdateRasterPoints();
+
 			if (point != null && rasterPoints != null && rasterPoints.Count > 0)
 			{
 				Vector3 nearestPoint = rasterPoints.GetNearestPoint(point);
